The linear closed-PnL lookup forwards caller input into the query almost untouched, so ordinary mistakes reach the exchange as requests it probably rejects or cannot match. A limit of 0 or below is sent as it is. A symbol with surrounding spaces or in lower case goes out verbatim, and a whitespace-only symbol produces a broken filter. A start time later than the end time is sent anyway. The only visible result is a silent empty list. Inputs that express a clear intent should become a valid request, and an impossible time range should return an empty list without a round trip.

Today `BuildQueryString` caps the limit with `Math.Min(limit, 100)` and does nothing else to it. Its own comment says that 0 or a negative number passes through unchanged. The symbol is appended whenever `string.IsNullOrEmpty(symbol)` is false, so "  btcusdt " becomes `&symbol=  btcusdt ` and a string of three spaces becomes `&symbol=   `. The two time bounds are appended independently, and nothing compares them. `GetClosedPnl` loads credentials, builds this query, and passes it to `GetSigned`. Whatever the exchange answers with a nonzero `RetCode` turns into a warning and an empty list.

The cause is that the query is built from raw arguments and relies on the exchange to catch mistakes. For a signed GET that is a poor place to find them. Bybit limits this parameter to a positive range, and its symbols are upper-case tickers. Spaces in a raw query string also probably interfere with the signature, because the string is signed as written. In every one of these cases the caller gets an empty list that looks exactly like "no closed positions". Nothing distinguishes that from a malformed request.

For the limit, a value below 1 falls back to 50, which is the method's own default, and the existing cap of 100 stays. I considered clamping to 1 instead. A caller who passes 0 most likely means "no preference" rather than "one record", so the default is the better reading. I keep the bounds and the default as named constants, so the bounds and the fallback are stated together. The old comment about 0 and negatives passing through becomes false, so it has to be rewritten.

For the symbol, I trim it and upper-case it with `ToUpperInvariant`, then apply the existing emptiness check to the result. A whitespace-only symbol therefore drops the filter and queries all symbols, the same as passing null. That seems the only sensible reading of a blank string. Invariant casing avoids culture surprises such as the Turkish dotted i, which matters because symbols are ASCII tickers. I do not URL-escape here. Valid tickers are alphanumeric, and escaping would change the exact text that gets signed for no gain.

For the time range, a start strictly greater than the end can never match a record. I check this in `GetClosedPnl` before loading credentials. The method then logs a warning with both values and returns an empty list. I could swap the two bounds, but that guesses at the caller's intent and can quietly return data for a window nobody asked for. Throwing would change the method's contract, which today answers bad exchange responses with an empty list. An empty list also matches what the caller most likely already sees when the exchange rejects the range. The check sits inside the existing `try`, so logging and rethrow behaviour is unchanged for everything else. Equal start and end is still sent, since a zero-width window is legal, if unusual.

Two examples. With limit 0, symbol " ethusdt" and no times, the present query is `category=linear&limit=0&symbol= ethusdt`. The new query is `category=linear&limit=50&symbol=ETHUSDT`. With limit 500, no symbol, startTime 2000 and endTime 1000, the present code loads credentials and sends `category=linear&limit=100&startTime=2000&endTime=1000`. The new code logs the inverted range and returns an empty list without any request. With limit 500 and sane times, the query keeps `limit=100` exactly as before.

A caller can notice three things. Lower-case and padded symbols now match. Non-positive limits fetch 50 records instead of probably none. An inverted range no longer costs a request or a credential lookup. The parameter order in the query is unchanged, so the signing path sees the same shape as before. The method signature, the exchange id and the construction done at composition time are untouched.

Tests should pin several things down. `BuildQueryString` should give `limit=50` for 0 and for -5, `limit=1` for 1, `limit=100` for 100 and for 500. The symbol " btcusdt " should become `symbol=BTCUSDT`. A whitespace-only symbol should produce no symbol parameter at all. `GetClosedPnl` with startTime 2000 and endTime 1000 should return an empty list and never reach the credential storage. Equal bounds should still reach it.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly ICredentialStorage _credentialStorage;
 
+    // Bounds the exchange accepts for the page size; values below the minimum fall back to the
+    // same default the public method uses.
+    private const int MinLimit = 1;
+    private const int MaxLimit = 100;
+    private const int DefaultLimit = 50;
+
     protected override string MarketTypeLabel => "Linear";
     public string ExchangeId => "bybit";
     public MarketType MarketType => MarketType.Futures;
@@ -47,6 +53,15 @@
             symbol ?? "(all)", limit);
 
         try {
+            // A range whose start lies after its end cannot match any record, so it returns an
+            // empty list without loading credentials or making a request.
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value) {
+                this.Logger.LogWarning(
+                    "Bybit Linear 종료 손익 조회 기간 역전 - StartTime: {StartTime}, EndTime: {EndTime}",
+                    startTime.Value, endTime.Value);
+                return Array.Empty<IClosedPnl>();
+            }
+
             // A null result is the only credential case handled here, and it returns an empty list
             // without making a request.
             var credentials = await _credentialStorage.Get("bybit");
@@ -94,13 +109,15 @@
     private static string BuildQueryString(
         string? symbol, long? startTime, long? endTime, int limit) {
         // The requested limit is capped at 100, so a request for 500 sends limit=100. A value
-        // below 100, such as 0 or a negative number, is passed through unchanged.
-        var capped = Math.Min(limit, 100);
+        // below 1, such as 0 or a negative number, falls back to the default of 50.
+        var capped = limit < MinLimit ? DefaultLimit : Math.Min(limit, MaxLimit);
         // The category is always linear. The optional filters are appended only when present, so
         // with no symbol and no times the query is just category and limit.
         var query = $"category=linear&limit={capped}";
-        if (!string.IsNullOrEmpty(symbol)) {
-            query += $"&symbol={symbol}";
+        // Symbols are trimmed and upper-cased; a blank symbol drops the filter like null does.
+        var normalizedSymbol = symbol?.Trim().ToUpperInvariant();
+        if (!string.IsNullOrEmpty(normalizedSymbol)) {
+            query += $"&symbol={normalizedSymbol}";
         }
         if (startTime.HasValue) {
             query += $"&startTime={startTime.Value}";
